SetUIColor on the painting screen accepts a color and ignores it, so choosing a paint color never shows in the interface through this call. After the call, the color wheel button and its draggable, the brush, pencil and shape icons (both the tool and current versions) and the brush size dot should all show the given color. Palette slots, erasers and the slider background must keep their own colors. Each tinted element should keep its own transparency, whatever alpha the color carries, and objects left unassigned, or with nothing to tint, should be skipped without error.

SetUIColor is a public method with a clear promise in its name and an empty body. It takes inColor and returns, and the comment above it admits as much. Anything that calls it after the player picks a color gets no visible result and no error, which is the worst combination: the call looks right at the calling end and the screen simply stays as it was. On a painting screen the color in use is one of the few things the player has to be able to read at a glance, so I treat this as a defect and not as a harmless stub.

The objects that should carry the color are already held by the class. The fields with the col_ prefix sit next to each other in the inspector, starting with the color wheel button and its draggable and running through the palette, tool, slider and eraser entries. The prefix most likely marks the part of each control that is meant to be colored. So nothing new has to be assigned in the scene; the method only has to reach the references that exist and set the color on them.

I do not want to tint every col_ object, though. The eight palette slots are a choice of several colors, and painting all of them with the current one would wipe out that choice on screen. The erasers put no paint down, so an eraser icon in the current color would say something untrue. The slider background lies with the dot that indicates brush size, and if both took the same color the dot would probably be hard to make out. What remains is a simple rule: an object is tinted when it stands for the paint in use.

That rule gives nineteen objects: the wheel button and draggable, three current brush icons and one current pencil icon, the matching four tool icons, four current shapes and four shape tools, and the size dot. I tint the tool icons and their Current counterparts together. If only the Current ones changed, the same brush would appear in two different colors depending on where the player looks, and the method has no argument that says which tool is selected anyway.

The fields are plain GameObjects, so the color has to go through a component. The screen is built with NGUI, where sprites, textures and labels all derive from UIWidget, and UIWidget has a color property. Asking each object for its UIWidget therefore covers whichever of those the scene uses. The alternative of changing the field types to UIWidget is tidier in code, but it would break the references already assigned in the scene, since a serialized GameObject reference does not turn into a component reference. I keep the field types as they are.

Alpha needs a decision. A color that comes from a picker or from paint settings may carry an opacity that is meant for the stroke and not for the icon. If I copied it directly, a fully transparent color would make the brush icon disappear. Equally, an icon that is deliberately half faded in the scene would snap to full opacity. So only red, green and blue come from the argument, and each widget keeps the alpha it already has.

Take an opaque red, Color(1, 0, 0, 1), and a brush icon whose widget is white with alpha 0.5. Under the present lines the icon is still (1, 1, 1, 0.5) after the call, because nothing happens. Under the new lines it becomes (1, 0, 0, 0.5): red, and as faded as it was. For a second case take Color(0, 0.5, 1, 0) and a size dot that is white with alpha 1. Today the dot stays (1, 1, 1, 1). With the new lines it becomes (0, 0.5, 1, 1), so it shows the blue instead of vanishing.

Missing references matter more here than they usually would. Today SetUIColor cannot fail, whatever the scene looks like, so a caller may rely on it even where some of these fields were never filled in. If the new body threw on the first empty field, that caller would break and the remaining icons would stay untinted. The helper therefore returns early when the object is unassigned, and again when it has no UIWidget. The other objects still get their color in both cases.

I put the per-object work into one small private helper, TintWidget, and let SetUIColor list the objects it applies to. Searching through the children of some parent object would be shorter, but it would also pick up the erasers and palette slots if they share that parent, and it would hide the decision about what gets tinted. A written list, grouped by tool, shows that decision plainly. The component lookup happens on every call; for nineteen objects that is cheap enough even if the method is called while a finger drags across the wheel.

One thing still has to be checked in the scene. An NGUI button drives the color of its tween target as it moves between states. If one of these col_ objects is also the target of a button, the button may put its own color back after a hover or press. The separate objects suggest that the colored part is kept apart from the button, but that is an inference. NGUI also normally multiplies the widget color with the artwork, so the tinted art should be white or light for the result to match the chosen color.

Several comments have to follow the behavior. The one on the color picker group says that only colorPickerContainer is touched, and the one on the slider says that neither of its objects is read; the first becomes misleading and the second false. The advice on adding a tool should mention SetUIColor, because a new painting tool that is not listed there would keep a stale color. The palette and eraser comments should say that those objects are left alone on purpose, so that nobody later takes the omission for an oversight.

A test should build the component with a few widgets assigned and call SetUIColor with the two colors above, checking the exact resulting values, alpha included. It should check that a palette slot, an eraser and the slider background come out unchanged. It should also leave one listed field empty and give another an object without a widget, then confirm that the call does not throw and that a field later in the list, such as the size dot, is still tinted. A second call with a different color should replace the first one completely, since the new color is assigned and not blended.

@@ -18,7 +18,8 @@
     public class UI_Manager_PaintingActivity : MonoBehaviour
     {
         /// <summary>
-        /// colorPickerContainer is the only color picker object that code here touches.
+        /// The color wheel button and draggable below take the current color from SetUIColor, while
+        /// colorPickerContainer is the only object in this group that code here touches.
         /// BTN_colorPicker_Clicked reads its activeSelf, so a scene that leaves it unassigned
         /// throws when that button is pressed; the three color wheel fields are never read.
         /// </summary>
@@ -37,7 +38,8 @@
         public GameObject col_colorWheelDraggable;
         /// <summary>
         /// There are eight palette slots, matching the eight hi_activePalette and btn_activePalette
-        /// fields below; keep the three groups the same size when adding a slot.
+        /// fields below; keep the three groups the same size when adding a slot. Each slot stands
+        /// for a color of its own, so SetUIColor leaves all of them alone.
         /// </summary>
         public GameObject col_activePalette01;
         public GameObject col_activePalette02;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Most tools appear once in each of the col_, hi_, btn_ and obj_ groups under the same
         /// suffix. Adding a tool means adding a field to each group and assigning it in the scene.
+        /// A tool that paints with the current color also needs its col_ fields listed in
+        /// SetUIColor, or its icon keeps a stale color.
         /// </summary>
         public GameObject col_brushTool_brush;
         public GameObject col_brushTool_paint;
@@ -74,15 +78,16 @@
         public GameObject col_shapeTool_diamond;
 
         /// <summary>
-        /// These two brush size slider objects are separate from slider_toolSize and are not read
-        /// by this class.
+        /// These two brush size slider objects are separate from slider_toolSize. SetUIColor tints
+        /// the dot only; the background keeps its color so that the dot stands out against it.
         /// </summary>
         public GameObject col_brushSizeSlider_dot;
         public GameObject col_brushSizeSlider_slideBGD;
         
         /// <summary>
         /// The eraser has four variants, and each one has a plain field and a Current field, like
-        /// the brush and shape tools above.
+        /// the brush and shape tools above. An eraser puts no paint down, so SetUIColor does not
+        /// tint any of these.
         /// </summary>
         public GameObject col_eraserTool_standard;
         public GameObject col_eraserTool_paw;
@@ -234,10 +239,60 @@
         }
 
         /// <summary>
-        /// Takes a color for the UI but does nothing with it.
+        /// Shows the given color on the objects that stand for the paint in use: the color wheel
+        /// button and draggable, the brush, pencil and shape icons, and the brush size dot.
+        /// Palette slots, erasers and the slider background keep the colors they have.
         /// </summary>
         public void SetUIColor(Color inColor)
         {
+            //Color wheel.
+            TintWidget(col_colorWheelButton, inColor);
+            TintWidget(col_colorWheelDraggable, inColor);
+
+            //Brush and pencil tools.
+            TintWidget(col_brushToolCurrent_brush, inColor);
+            TintWidget(col_brushToolCurrent_paint, inColor);
+            TintWidget(col_brushToolCurrent_spray, inColor);
+            TintWidget(col_pencilToolCurrent_pencil, inColor);
+            TintWidget(col_brushTool_brush, inColor);
+            TintWidget(col_brushTool_paint, inColor);
+            TintWidget(col_brushTool_spray, inColor);
+            TintWidget(col_pencilTool_pencil, inColor);
+
+            //Shape tools.
+            TintWidget(col_shapeToolCurrent_triangle, inColor);
+            TintWidget(col_shapeToolCurrent_square, inColor);
+            TintWidget(col_shapeToolCurrent_circle, inColor);
+            TintWidget(col_shapeToolCurrent_diamond, inColor);
+            TintWidget(col_shapeTool_triangle, inColor);
+            TintWidget(col_shapeTool_square, inColor);
+            TintWidget(col_shapeTool_circle, inColor);
+            TintWidget(col_shapeTool_diamond, inColor);
+
+            //Brush size indicator.
+            TintWidget(col_brushSizeSlider_dot, inColor);
+        }
+
+        /// <summary>
+        /// Sets the red, green and blue of the widget on target and keeps the widget's own alpha,
+        /// so a transparent paint color cannot hide an icon. Does nothing when target is
+        /// unassigned or has no widget.
+        /// </summary>
+        private void TintWidget(GameObject target, Color inColor)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            UIWidget widget = target.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                return;
+            }
+
+            inColor.a = widget.color.a;
+            widget.color = inColor;
         }
 
         /// <summary>
